Decoding long telegrams gives wrong values. When an RF parameter set declares 8 data bytes with an address, the real data always comes back as 0. At 9 bytes and more, the ninth byte is mixed into the address byte. At 32 bytes and more, the length wraps to zero, so everything decodes as 0 and an "invalid number of bits" error appears for no reason. Long IR bit counts have the same faults.

Address, real data, preamble and postamble should decode correctly for every declared length. Results for short telegrams must stay exactly as they are.

Both decode helpers, getAddressHelperFunction and getRealDataHelperFunction, do the same three steps. They turn the declared length into a bit count. They assemble that many bytes, low byte first, into a UInt64 called dat. Then they shift and mask out a field. Each step has a limit that the code never respects, and between them they show up as soon as a telegram reaches 8 bytes or more.

The first limit is the bit count. For RF the length arrives in bytes, and the helper multiplies the byte parameter numberBitsOrBytes by 8 in place. The compound assignment keeps the result in a byte, so it wraps, and the existing comment already admits this for counts of 32 or more. A declared length of 32 bytes becomes 0 bits. The check on numberBitsOrBytes minus numberAddressBits then goes negative and shows the error dialog whenever the address width is positive. The byte count becomes 0, dat stays 0, and every field decodes as 0.

The second limit is the assembly loop. It shifts data[i] left by i * 8 with no upper bound. C# masks the shift count of a UInt64 to six bits, so for i = 8 the shift is 0 and the ninth byte is ORed onto the lowest byte. That lowest byte is exactly where the address sits when dataFirstBitIndexAddress is 0. Take a 9-byte RF telegram with 8 address bits at index 0, data[0] = 0x05 and data[8] = 0x02. Today dat gets 0x07 in its low byte and the address decodes as 0x07 instead of 0x05.

The third limit is the mask. Every mask is built as Math.Pow(2, width) - 1 in double and then cast to UInt64. A double holds integers exactly only up to 2^53, so for widths from 54 to 63, 2^width - 1 rounds up to 2^width. The mask then has a single bit, above the field, instead of a run of ones. At width 64 and beyond the double lies outside UInt64, and the cast result depends on the platform.

The most ordinary case hits the third limit. Take RF with dataNumberBytes 8, 8 address bits at index 0, and data 0x12, 0x34, 0x56, 0x78, 0x9A followed by three zero bytes. The bit count is 64 and dat is 0x9A78563412. The address mask 255 is fine, so the address is 0x12. The real-data branch for RF with a nonzero address and index 0 asks for width 64 - 8 = 56. It gets the mask 0x0100000000000000, and dat shifted right by 8, which is 0x9A785634, ANDed with that mask gives 0. Under the new lines the mask is 0x00FFFFFFFFFFFFFF and the real data is 0x9A785634. The preamble and postamble of getAddressRealDataRf go through the same function, so they are wrong in the same way.

I am fixing the three limits once, in small private static helpers, rather than patching the expressions in two places each. The first helper assembles at most eight bytes, the eight that fit in a UInt64, using the same ceil(bits/8) rule as today. Bytes beyond the eighth are dropped instead of wrapped, because they can never be part of a field of a 64-bit value anyway. The second helper builds a mask of the lowest width bits with integer shifts. It returns 0 for widths of 0 or less and all ones for 64 and more. The third helper shifts right and returns 0 for counts of 64 or more, so a start index beyond the value does not wrap to a small shift either.

The code itself suggests a quicker fix: write ((UInt64)1 << width) - 1 inline. That fails at exactly 64 for the same reason the loop fails. The shift count wraps, so the mask becomes 0 and drops everything. The carrier packer's address mask already shows that pattern, with a UInt32 at 32. The explicit bounds in a helper are what make the edges correct.

For the length, I keep the byte parameter and its signature and copy it into an int numberBits before multiplying. The error check, the byte count and every width computation then use numberBits. The int subtraction in the check behaves as before for every length that did not wrap. For 32 bytes or more the dialog no longer appears, since 256 minus an address width of at most 255 is not negative. This is the one caller-visible difference besides the corrected values.

Behaviour for short telegrams must stay bit-for-bit the same, so I checked the edges of the old double arithmetic. For a width of 0 it gave 0. For negative widths Math.Pow gives a fraction between 0 and 1, and subtracting 1 gives a value in (-1, 0), which the cast truncates to 0. The new mask returns 0 for every width of 0 or less, so the paths that follow an error dialog decode the same as before. For widths up to 53, Math.Pow(2, width) - 1 is exact, so the new integer mask is identical. Shift counts below 64 are plain shifts as before. Assembly of up to eight bytes is the same loop.

The IR example in the existing comment is 13 bits with 4 address bits at index 0. It still yields an 8-bit mask over bits 4 to 11, leaving out the parity bit 12. The RF example of 4 bytes with 8 address bits still returns bits 8 to 31. The branch that returns the whole assembled value when numberAddressBits is 0 stays as it is. The carrier-IRS branch keeps its fixed shift by 2 and its width of total bits minus address bits minus 2. It only gets the exact mask and the int bit count.

One edge needs care. For a declared length of 32 bytes, the old code read no bytes at all, while the new code reads the first eight. If such a parameter set came with a data array shorter than eight entries, indexing would now throw. I am not clamping to data.Length, though. For every length from 9 to 31 bytes the current code already indexes up to the declared count and relies on the array holding it, and hiding a short array would turn a configuration error into silent zeros. The declared length stays the contract.

Other documentation has to follow. The summary of getAddressHelperFunction says it assembles the first ceil(bits/8) bytes, so it must mention the cap at eight. Its example of data 0x3F, 8 bits and 4 address bits at index 0 still gives 0xF. The comments about byte-arithmetic wrap-around and about the mask built in double through Math.Pow become false and get rewritten. The generate helpers build telegrams with their own shifts, which could also wrap for very large bit positions. They produce what is sent to the device, and I leave them as they are, because this work is only about reading buffers back.

A test should pin down four things. First, the 8-byte RF case above decodes address 0x12 and real data 0x9A785634. Second, the 9-byte case keeps address 0x05 whatever the ninth byte holds. Third, a 32-byte declaration decodes from the first eight bytes without calling the error path. Fourth, the short IR and RF examples, including zero and negative widths, return exactly what they return today. Running getAddressRealDataRf on a freshly generated 8-byte RF telegram and checking that address and data come back round-trip would also be worthwhile.

@@ -430,8 +430,9 @@
         }
 
         /// <summary>
-        /// Assembles the first ceil(bits/8) bytes of data low byte first, then shifts right by
-        /// firstBitIndexAddress and keeps numberAddressBits bits. Example: data {0x3F}, 8 bits and
+        /// Assembles the first ceil(bits/8) bytes of data low byte first, at most the eight that
+        /// fit in a UInt64, then shifts right by firstBitIndexAddress and keeps numberAddressBits
+        /// bits. Example: data {0x3F}, 8 bits and
         /// 4 address bits at index 0 give 0xF.
         /// </summary>
         private UInt32 getAddressHelperFunction(Boolean isIrData, byte[] data, byte numberBitsOrBytes, byte numberAddressBits, UInt16 firstBitIndexAddress)
@@ -445,34 +446,26 @@
                 return 0;
             }
 
+            // RF lengths arrive in bytes. The bit count is kept in an int, so 32 bytes or more give
+            // 256 bits and up instead of wrapping around in byte arithmetic.
+            int numberBits = numberBitsOrBytes;
             if (isIrData == false)
             {
-                // The multiplication stays in byte arithmetic, so counts of 32 or more wrap
-                // around; 8 bytes become 64 bits, the width of dat.
-                numberBitsOrBytes *= 8;
-            }
-
-            // The difference is computed as an int and can go negative; the error dialog is shown
-            // and decoding still continues.
-            if ((numberBitsOrBytes - numberAddressBits) < 0)
+                numberBits *= 8;
+            }
+
+            // The difference can go negative; the error dialog is shown and decoding still
+            // continues.
+            if ((numberBits - numberAddressBits) < 0)
             {
                 Global.messageBoxErrorCode(Global.ERROR_NUMBER_OF_BITS_NOT_VALID);
             }
 
-            UInt16 numberBytes = (byte)(numberBitsOrBytes / 8);
-            if ((numberBitsOrBytes % 8) > 0)
-            {
-                numberBytes++;
-            }
-
-            for (int i = 0; i < numberBytes; i++)
-            {
-                dat |= (UInt64)data[i] << (i * 8);
-            }
-
-            // The mask is built in double through Math.Pow and converted to UInt64, and the result
-            // is truncated to 32 bits.
-            return (UInt32)((dat >> firstBitIndexAddress) & ((UInt64)(Math.Pow(2, numberAddressBits) - 1)));
+            dat = assembleTelegram(data, numberBits);
+
+            // The mask is exact for every width and a start index of 64 or more yields 0 instead
+            // of a wrapped shift; the result is truncated to 32 bits.
+            return (UInt32)(telegramShiftRight(dat, firstBitIndexAddress) & telegramMask(numberAddressBits));
         }
 
         /// <summary>
@@ -499,26 +492,20 @@
                 return 0;
             }
 
+            // As in getAddressHelperFunction, the bit count is an int so long RF byte counts do
+            // not wrap around.
+            int numberBits = numberBitsOrBytes;
             if (isIrData == false)
             {
-                numberBitsOrBytes *= 8;
-            }
-
-            if ((numberBitsOrBytes - numberAddressBits) < 0)
+                numberBits *= 8;
+            }
+
+            if ((numberBits - numberAddressBits) < 0)
             {
                 Global.messageBoxErrorCode(Global.ERROR_NUMBER_OF_BITS_NOT_VALID);
             }
 
-            UInt16 numberBytes = (byte)(numberBitsOrBytes / 8);
-            if ((numberBitsOrBytes % 8) > 0)
-            {
-                numberBytes++;
-            }
-
-            for (int i = 0; i < numberBytes; i++)
-            {
-                dat |= (UInt64)data[i] << (i * 8);
-            }
+            dat = assembleTelegram(data, numberBits);
 
             // The IR standard layout leaves the top telegram bit out of the data width. Example:
             // 13 bits with 4 address bits at index 0 give an 8-bit mask over bits 4 to 11, leaving
@@ -527,12 +514,12 @@
             {
                 if (firstBitIndexAddress == 0)
                 {
-                    res = (UInt32)((dat >> (numberAddressBits)) & ((UInt64)(Math.Pow(2, numberBitsOrBytes - numberAddressBits - 1) - 1)));
+                    res = (UInt32)(telegramShiftRight(dat, numberAddressBits) & telegramMask(numberBits - numberAddressBits - 1));
                 }
                 else
                 {
                     // With the address not at bit 0, data starts above the address, as generated.
-                    res = (UInt32)((dat >> (numberAddressBits + firstBitIndexAddress)) & ((UInt64)(Math.Pow(2, numberBitsOrBytes - numberAddressBits - firstBitIndexAddress - 1) - 1)));
+                    res = (UInt32)(telegramShiftRight(dat, numberAddressBits + firstBitIndexAddress) & telegramMask(numberBits - numberAddressBits - firstBitIndexAddress - 1));
                 }
             }
             else if (dataGenerationKind == DATA_GENERATION_KIND_STANDARD)
@@ -547,21 +534,76 @@
                 {
                     // RF keeps every bit above the address. Example: 4 bytes with 8 address bits
                     // make 32 bits and return bits 8 to 31.
-                    res = (UInt32)((dat >> (numberAddressBits)) & ((UInt64)(Math.Pow(2, numberBitsOrBytes - numberAddressBits) - 1)));
+                    res = (UInt32)(telegramShiftRight(dat, numberAddressBits) & telegramMask(numberBits - numberAddressBits));
                 }
                 else
                 {
-                    res = (UInt32)((dat >> (numberAddressBits + firstBitIndexAddress)) & ((UInt64)(Math.Pow(2, numberBitsOrBytes - numberAddressBits - firstBitIndexAddress) - 1)));
+                    res = (UInt32)(telegramShiftRight(dat, numberAddressBits + firstBitIndexAddress) & telegramMask(numberBits - numberAddressBits - firstBitIndexAddress));
                 }
             }
             else if (dataGenerationKind == DATA_GENERATION_KIND_IR_CARRIER_IRS)
             {
                 // The width is total bits minus address bits minus 2; for 16 bits and 4 address
                 // bits the mask is 10 bits wide.
-                res = (UInt32)((dat >> (2)) & ((UInt64)(Math.Pow(2, numberBitsOrBytes - numberAddressBits - 2) - 1)));
+                res = (UInt32)((dat >> (2)) & telegramMask(numberBits - numberAddressBits - 2));
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Assembles the first ceil(numberBits/8) bytes of data low byte first, but at most eight.
+        /// Bytes beyond the eighth do not fit in the UInt64 and are ignored instead of being
+        /// shifted around onto the low bytes.
+        /// </summary>
+        private static UInt64 assembleTelegram(byte[] data, int numberBits)
+        {
+            UInt64 dat = 0;
+
+            int numberBytes = numberBits / 8;
+            if ((numberBits % 8) > 0)
+            {
+                numberBytes++;
+            }
+            if (numberBytes > sizeof(UInt64))
+            {
+                numberBytes = sizeof(UInt64);
+            }
+
+            for (int i = 0; i < numberBytes; i++)
+            {
+                dat |= (UInt64)data[i] << (i * 8);
+            }
+            return dat;
+        }
+
+        /// <summary>
+        /// Returns a mask of the lowest width bits: 0 for a width of 0 or less and all ones from
+        /// 64 up. Unlike Math.Pow(2, width) - 1 in double, it stays exact above 53 bits.
+        /// </summary>
+        private static UInt64 telegramMask(int width)
+        {
+            if (width <= 0)
+            {
+                return 0;
+            }
+            if (width >= 64)
+            {
+                return UInt64.MaxValue;
+            }
+            return ((UInt64)1 << width) - 1;
+        }
+
+        /// <summary>
+        /// Shifts right by count and returns 0 from 64 up, where a plain shift would wrap.
+        /// </summary>
+        private static UInt64 telegramShiftRight(UInt64 value, int count)
+        {
+            if (count >= 64)
+            {
+                return 0;
+            }
+            return value >> count;
         }
 
         /// <summary>
